Rerunning a company search with the selected-record button can ask the grid for a page that no longer exists. If the user is on a later page and the list has shrunk by enough rows, the page fails instead of showing the results. If the list has grown, the user can be moved back a page for no reason. The button should keep the user's page whenever it still exists, show the last page otherwise, and remember the page shown. The DistMasterPgCount, OldDataSet and Pages session values that feed today's choice should no longer be written.

btnSelectedRecord_Click reruns the stored query, counts the rows, and then has to decide which grid page to bind. It does that by comparing the new row count with figures the three paging handlers left in the session: DistMasterPgIndex, DistMasterPgCount and Pages. Only the first of these says where the user is. The other two describe the result as it stood at the last paging click, and the result has just been replaced by a new one.

That is the root of the trouble. The branch testing PageIndex < lastPg takes lastPg from the old page count, so it trusts an index that was safe before the rerun without asking whether it is safe now. The final else does the same whenever the new rows leave a partial last page. The branch for whole pages steps back exactly one page, which is right only when the list has lost exactly one page.

An example shows the failure. Take a RowCount of 10 and a search with 25 rows, with the user on the last page, index 2. The handler has stored a page count of 3, five visible rows and Pages as 15. Now the rerun returns 14 rows. That is not below 10, 2 is not below lastPg of 2, and 14 % 10 is 4, so the last else sets CurrentPageIndex to 2. Fourteen rows make only two pages, and DataBind throws an HttpException for an index outside the page count.

The list can really shrink like this. The program has a company details page that runs a delete against CompanyMaster by id, and other users can remove rows between a search and the rerun. An earlier page is not safe either: with an old count of 3 pages, an index of 1 and a rerun that returns exactly 10 rows, the PageIndex < lastPg branch keeps 1 although only page 0 remains.

Growth goes wrong in a quieter way. Pages is the page count multiplied by the rows on the current page, so on a partial last page it is nothing like a row total. With 21 rows and the user on index 2, one row is visible and Pages is 3. If the rerun finds 30 rows, the remainder is 0, 30 does not equal 3, and the code moves to index 1. Page 2 exists and is now full, yet the user loses their place.

I want the choice to rest on the two things that settle it: how many rows the rerun returned and how many the grid puts on a page. The last valid index is (rows - 1) divided by the page size, and the index to show is the smaller of that and the stored one. For 14 rows this is 13 / 10, so 1, and the user sees the remaining four rows on the new last page. For 30 rows it is 29 / 10, so 2, and the user stays put.

I read the page size from dgDistributors.PageSize rather than from Session["RowCount"]. The grid's own property is what DataBind pages by, so the calculation cannot disagree with the control it protects. The session value is probably where that size comes from in the first place, but it could change while this page is open. AllowPaging gets the same treatment: with paging off everything is on one page, so the last index is 0 and PageSize plays no part.

An empty result needs care, because (0 - 1) / PageSize is -1 when the page size is 1. I therefore compute the last index only when there is at least one row and leave it at 0 otherwise. The grid accepts index 0 for an empty source, so binding still works and the navigator check that follows sees no items, as it does today.

I considered keeping the branch chain and correcting the counters, for instance by refreshing DistMasterPgCount after every search and rerun. That would still compare the new result with an old one, and every future place that binds the grid would have to remember to update the counters. Catching the HttpException and falling back to page 0 would hide the failure but throw away the user's position. A bound taken from the fresh row count needs neither.

Once the choice no longer depends on them, the counters have no job in this decision. I stop writing DistMasterPgCount, OldDataSet and Pages in the left, center and right handlers, and the Oldds and PageCount fields that carried them go too. DistMasterPgIndex stays, since it is the one value the rerun needs. The key names are general enough that a search across the other pages is worth doing before release, in case one of them reads a value it did not write itself.

The page actually shown is now stored after every rerun. Today the branch for results smaller than one page binds page 0 but leaves the old index in the session, so a later rerun over a longer list could jump away from the page on screen. SessiondsSELECT is still written before the choice, and the row count is still read from it. The comments that describe the counters change with the code, so that none of them explains a product of pages and rows that no longer exists.

Tests should pin the index for a page size of 10. Starting on index 2, a rerun with 25 rows stays on 2, one with 14 goes to 1, one with exactly 10 goes to 0, and one with 30 stays on 2. Zero rows should give page 0 without an exception, including with a page size of 1, and paging switched off should also give 0. Each case should check that DistMasterPgIndex matches the grid afterwards. A drop from 45 rows to 20 while on index 4 is worth including too, because the present code steps back only to 3 there, while the right answer is 1.

@@ -4,7 +4,7 @@
  * Page_Load reads a role file for the logged-in user and turns on each export button only when the
  * file holds that button's permission text. btnGo_Click builds the select statement, keeps it in
  * Session["whereClause"] and keeps the result in Session["ds"]. The paging handlers rebind from
- * Session["ds"] and record page counters that btnSelectedRecord_Click later uses to pick a page
+ * Session["ds"] and record the page index that btnSelectedRecord_Click later uses to pick a page
  * after rerunning the stored query. Both exports read Session["ds"], so they need a search earlier
  * in the same session.
  */
@@ -32,12 +32,6 @@
     /// URL.
     /// </summary>
     string mv_Id;
-    /// <summary>
-    /// Page fields are rebuilt on every request, so these two only carry values within one paging
-    /// handler while it computes Session["Pages"].
-    /// </summary>
-    int Oldds;
-    int PageCount;
     System.Data.Odbc.OdbcConnection con = new System.Data.Odbc.OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
 
     private System.Data.Odbc.OdbcCommand cm;
@@ -246,20 +240,14 @@
     }
 
     /// <summary>
-    /// CommandArgument must be a boxed int, or the cast throws. After binding, Session["Pages"] is
-    /// the page count times the rows on the current page. With 3 pages and 10 rows shown it is 30;
-    /// on a last page showing 1 row it is 3.
+    /// CommandArgument must be a boxed int, or the cast throws. The page index is stored after
+    /// binding so that btnSelectedRecord_Click can return to the same page.
     /// </summary>
     private void dgLeftNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
         dgDistributors.CurrentPageIndex = (int)e.CommandArgument;
         BindGrid();
         Session["DistMasterPgIndex"] = dgDistributors.CurrentPageIndex;
-        Session["DistMasterPgCount"] = dgDistributors.PageCount;
-        Session["OldDataSet"] = dgDistributors.Items.Count;
-        PageCount = Convert.ToInt32(Session["DistMasterPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
 
     }
 
@@ -271,11 +259,6 @@
         dgDistributors.CurrentPageIndex = (int)e.CommandArgument;
         BindGrid();
         Session["DistMasterPgIndex"] = dgDistributors.CurrentPageIndex;
-        Session["DistMasterPgCount"] = dgDistributors.PageCount;
-        Session["OldDataSet"] = dgDistributors.Items.Count;
-        PageCount = Convert.ToInt32(Session["DistMasterPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
 
     }
 
@@ -287,11 +270,6 @@
         dgDistributors.CurrentPageIndex = (int)e.CommandArgument;
         BindGrid();
         Session["DistMasterPgIndex"] = dgDistributors.CurrentPageIndex;
-        Session["DistMasterPgCount"] = dgDistributors.PageCount;
-        Session["OldDataSet"] = dgDistributors.Items.Count;
-        PageCount = Convert.ToInt32(Session["DistMasterPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
 
     }
 
@@ -307,7 +285,7 @@
 
     /// <summary>
     /// Reruns the stored query and chooses a page index that still exists for the new row count.
-    /// The choice uses the counters saved by the paging handlers.
+    /// The stored page is kept while it exists; otherwise the last page is shown.
     /// </summary>
     private void btnSelectedRecord_Click(object sender, System.EventArgs e)
     {
@@ -326,64 +304,18 @@
 
             Session["SessiondsSELECT"] = ds.Tables[0].Rows.Count;
             int PageIndex = Convert.ToInt32(Session["DistMasterPgIndex"]);
-            int rowcnt = Convert.ToInt32(Session["RowCount"]);
-            // Set only by the paging handlers. If the user never paged, this is 0 and lastPg is
-            // -1.
-            int pagecnt = Convert.ToInt32(Session["DistMasterPgCount"]);
-            int lastPg = pagecnt - 1;
-            int rowsPresent, oldPgCount;
-            if (rowcnt == 0)
-            {
-                rowsPresent = 0;
-            }
-            else
-            {
-                // rowsPresent is the number of rows on a partial last page; 0 means the rows fill
-                // whole pages or paging is off.
-                rowsPresent = (Convert.ToInt32(Session["SessiondsSELECT"])) % (rowcnt);
-            }
-            int oldcount = Convert.ToInt32(Session["Pages"]);
-
             int currentRowSelect = Convert.ToInt32(Session["SessiondsSELECT"]);
 
-            // A result smaller than one page always goes to page 0. A stored index before the last
-            // page is kept.
-            if (currentRowSelect < rowcnt)
-            {
-                dgDistributors.CurrentPageIndex = 0;
-                dgDistributors.DataBind();
-            }
-            else if (PageIndex < lastPg)
-            {
-                dgDistributors.CurrentPageIndex = Convert.ToInt32(Session["DistMasterPgIndex"]);
-                dgDistributors.DataBind();
-            }
-            else if (rowsPresent == 0)
-            {
-                oldPgCount = PageIndex - 1;
-                if (oldPgCount < 0)
-                {
-                    dgDistributors.CurrentPageIndex = Convert.ToInt32(Session["DistMasterPgIndex"]);
-                    dgDistributors.DataBind();
-                }
-                else if (currentRowSelect == oldcount)
-                {
-                    dgDistributors.CurrentPageIndex = PageIndex;
-                    dgDistributors.DataBind();
-                    Session["DistMasterPgIndex"] = dgDistributors.CurrentPageIndex;
-                }
-                else
-                {
-                    dgDistributors.CurrentPageIndex = PageIndex - 1;
-                    dgDistributors.DataBind();
-                    Session["DistMasterPgIndex"] = dgDistributors.CurrentPageIndex;
-                }
-            }
-            else
-            {
-                dgDistributors.CurrentPageIndex = Convert.ToInt32(Session["DistMasterPgIndex"]);
-                dgDistributors.DataBind();
-            }
+            // The last page follows from the rows just read and the grid's own page size. With
+            // paging off, or with no rows, page 0 is the only one.
+            int lastPg = 0;
+            if (dgDistributors.AllowPaging && currentRowSelect > 0)
+            {
+                lastPg = (currentRowSelect - 1) / dgDistributors.PageSize;
+            }
+            dgDistributors.CurrentPageIndex = Math.Min(PageIndex, lastPg);
+            dgDistributors.DataBind();
+            Session["DistMasterPgIndex"] = dgDistributors.CurrentPageIndex;
 
             if (dgDistributors.Items.Count != 0)
             { navigatorSetting(true); }
